Adding a task to a job never checks that the task belongs to it, so a task naming another job is silently listed and counted in the wrong one. It should be refused with an error identifying both jobs, leaving the job unchanged. Also, when a job or task is missing on add, copy or update, the error is a bare word; it should say what was wrong.

AddTask on a job takes any task that is not null. It appends the task to Tasks and raises TaskCount, and it never looks at which job the task names. Tasks carry a JobId, so the information needed to spot a mistake is already there and simply goes unused. If the caller holds a task from one job and the model of another, the wrong job ends up with an extra task and a count that is one too high, and nothing signals it.

The null guards do stop the call, but they say very little. They pass only the parameter name to TESSALinkException, so a missing task gives the text "task", and a missing source job gives "job" whether it was being copied into a tenant or used to update an existing job. I want each text to state the operation and what was missing. I keep the exception type and the conditions of those guards, because callers probably catch that type. The parameter name stays in each text as a word. Any code that compares the whole message with the bare name would notice the difference, so that is worth a check.

For the mismatch I throw instead of rewriting the task's JobId to match. Rewriting would quietly move a task from one job to another, which is a bigger decision than adding to a list should make. Ignoring the task would hide the mistake just as today. The check sits before the assignment to Tasks, so a refused task leaves both the list and the count alone.

The comparison only makes sense when both sides have a value. A job that has not been stored yet probably has no id, and a task prepared for it may name no job; both cases have to keep working, so the check is skipped if either value is null or empty. Take a job with Id "J1", Number "100" and no tasks. Adding a task whose JobId is "J2" currently leaves TaskCount at 1; with the check it throws "The task belongs to job 'J2' and cannot be added to job 'J1' (number '100').", and TaskCount stays 0. A task with JobId "J1" is added as before, and so is the "J2" task when the job's Id is null.

The job details view adds tasks through this method, so it should be confirmed that the tasks it passes name the job on screen; I expect they do. Tests should pin the refusal together with the unchanged list and count, the accepted cases of a matching id, a job without an id and a task without a JobId, and the three texts for missing arguments. The summary on AddTask also has to mention the refusal, since it currently describes only the successful path.

@@ -197,7 +197,7 @@
         {
             if (job == null)
             {
-                throw new TESSALinkException(nameof(job));
+                throw new TESSALinkException("Cannot copy a job into the tenant: the job to copy is missing.");
             }
 
             return CreateNew(tenantId).Update(job);
@@ -215,13 +215,23 @@
 
         /// <summary>
         /// Adds a task to the job's list and counts it; a task not yet completed makes the job
-        /// have pending tasks.
+        /// have pending tasks. A task that names another job is refused and the job stays as it
+        /// was; when the job has no id or the task names no job, there is nothing to compare and
+        /// the task is taken.
         /// </summary>
         public MyJob AddTask(MyJobTask task)
         {
             if (task == null)
             {
-                throw new TESSALinkException(nameof(task));
+                throw new TESSALinkException("Cannot add a task to the job: the task is missing.");
+            }
+
+            var canCompareJobs = !string.IsNullOrEmpty(Id) && !string.IsNullOrEmpty(task.JobId);
+
+            if (canCompareJobs && task.JobId != Id)
+            {
+                throw new TESSALinkException(
+                    $"The task belongs to job '{task.JobId}' and cannot be added to job '{Id}' (number '{Number}').");
             }
 
             Tasks = (Tasks ?? new MyJobTask[0]).Append(task).ToArray();
@@ -263,7 +273,7 @@
         {
             if (job == null)
             {
-                throw new TESSALinkException(nameof(job));
+                throw new TESSALinkException("Cannot update the job: the job to take the values from is missing.");
             }
 
             Color = job.Color;
